BuildClass is not safe when several threads use it, which a dashboard that builds queries while serving requests can easily do. Two classes reflected at once can record members under each other's name, and a caller arriving while a class is half reflected gets incomplete lists. Nothing corrects this later, so searches stay wrong until restart. A reflection that throws also leaves partial lists that later calls accept silently.

Make a class available only when its reflection has finished, whatever runs in parallel. A class whose reflection fails should fail again on the next call. Existing lookups and their results must otherwise stay the same.

The trouble starts with m_currentClass. BuildClass stores currType.Name in that static field, and BuildClassWorker then uses it as the key for every list it writes to. The field therefore acts as a hidden argument between the two methods, and there is only one of it for the whole process. Any second BuildClass call for a class of another name that starts before the first has finished changes where the first one writes.

Take two threads, one reflecting Contents and the other a class I will call Article. The first sets m_currentClass to "Contents", creates the four lists and enters the worker. The second sets the field to "Article". From then on, a searchable member Name of Contents goes into m_classToFields["Article"], provided that list already exists. If it does not exist yet, the indexer throws KeyNotFoundException. In the first case Contents is left short of a field and Article has one it does not own.

That damage is permanent. A later BuildClass for Contents finds the key in all four dictionaries, leaves found as false and skips the worker. The check that sensibly prevents duplicate fields also prevents any repair. A brief collision during start-up becomes a wrong field list for the life of the process, with no exception to point at it.

There is a second race that needs only one class. BuildClass adds empty lists to the dictionaries first and fills them afterwards. If another thread calls BuildClass for Contents in between, it sees that the keys exist and returns at once, as though the work were done. I know that the dashboard's query builder calls BuildClass(typeof(Contents)) and loops over GetDefaultFields("Contents"). In that window its loop can run over an empty list, or fail because the list grows while being enumerated.

The same ordering causes a fault with a single thread. Suppose the worker records Title and Body, and the next member makes it throw, which GetOccur or GetMemberTypeOrGenericArguments can probably do for a badly marked member. The first call throws, but the lists keep Title and Body. The second call finds all the keys, returns normally, and the caller searches two fields without learning that the class was never fully reflected.

All three cases come from one decision: a class becomes findable before its lists are complete. So I want to reverse the order. BuildClass collects everything into lists that only the current call can reach, and puts the class name into the dictionaries only after the worker has returned. A small private class, SearchLists, carries the four lists, and the worker receives it as an argument. With that, m_currentClass has no purpose left and can go.

Passing the class name to the worker as a parameter would be a smaller step, and it would stop members landing under the wrong class. It would still leave the half-filled lists findable, and it would not help after an exception. Wrapping the present body in a lock is not enough either, because a lookup outside BuildClass could still reach a list that is being filled, and a failed reflection would still leave its partial lists behind.

The builders still need a lock, otherwise two threads could both find Contents missing and both publish it. I hold m_buildLock from the ContainsKey check through to publication. The second caller for Contents waits, then finds the finished class and returns. A builder of another class waits as well, but only for one reflection pass per class, which seems a fair price for such simple reasoning.

Readers are the other half. A plain Dictionary does not support a read while another thread adds to it, even for an unrelated key. I could take the lock in every lookup method, but that touches each of them and puts a lock on the query path. Instead I never modify a published dictionary. WithClass copies the current one, adds the new class to the copy, and BuildClass assigns the copy to the static field. A reader holds either the old dictionary or the new one, and neither changes under it.

For that to be sound, the four fields become volatile, so that a thread that sees the new reference also sees the filled contents behind it. Copying costs little, since it happens once per searchable class and there are probably only a handful. The lists themselves are not copied, so the key still leads to the same list object on every lookup. The public signatures stay as they are, and an unknown name is still simply absent from the dictionary.

The four assignments are not one atomic step, so their order deserves a thought. The check at the top of BuildClass reads m_classToFields, which makes that dictionary the marker for a finished class, and I assign it last. If a copy failed before that point, the marker would still be missing. To keep a retry from colliding with a name that an earlier attempt had already stored, WithClass sets the entry through the indexer and does not call Add.

Going back to the inputs above: with Contents and Article built together, Name goes into the SearchLists of the Contents call, and nothing the other thread does can redirect it. With the class that throws after Title and Body, those two names sit in a SearchLists that is simply dropped. The second call finds no key, reflects again and throws the same kind of exception. That repeated failure, with lookups finding nothing for the failed class, is the one difference a sequential caller can notice, and it is the wanted one.

Some things I deliberately leave alone. Classes are still keyed by the short Type.Name, so the first of two classes sharing a name still wins, because callers look them up by strings such as "Contents". Fields and BooleanClauses are still filled side by side for each member, which keeps their positions matched. The dotted prefix for embedded members and the bare name on a Sort also stay, since changing either would alter what queries search or sort by.

A test should start many threads on BuildClass for two small attributed classes, released together, and check that each ends up with exactly its own fields in the same order as a sequential build. It needs class names not used by other tests, because the dictionaries live as long as the process. A second test should mark a member so that reflection throws, call BuildClass twice, expect an exception both times, and confirm that GetDefaultFields finds nothing for it. A third should call BuildClass twice on a good class and check that no field appears twice.

@@ -17,20 +17,32 @@
         /// Field names per class, keyed by the short Type.Name, so two classes with the same name
         /// in different namespaces share one entry. Filled by BuildClass and never cleared.
         /// </summary>
-        private static Dictionary<string, List<string>> m_classToFields = new Dictionary<string, List<string>>();
+        private static volatile Dictionary<string, List<string>> m_classToFields = new Dictionary<string, List<string>>();
         /// <summary>
         /// Parallel to m_classToFields: the clause at index i belongs to the field at index i.
         /// MultiFieldQueryParser depends on both arrays having the same order and length.
         /// </summary>
-        private static Dictionary<string, List<Lucene.Net.Search.Occur>> m_classToBooleanClauses = new Dictionary<string, List<Lucene.Net.Search.Occur>>();
-        private static Dictionary<string, List<string>> m_classToDefaultFields = new Dictionary<string, List<string>>();
-        private static Dictionary<string, List<Sort>> m_classToSortFields = new Dictionary<string, List<Sort>>();
-
-        /// <summary>
-        /// Class that BuildClassWorker is currently filling. It is shared static state, so
-        /// BuildClass calls on different threads would write into each other's lists.
-        /// </summary>
-        private static string m_currentClass;
+        private static volatile Dictionary<string, List<Lucene.Net.Search.Occur>> m_classToBooleanClauses = new Dictionary<string, List<Lucene.Net.Search.Occur>>();
+        private static volatile Dictionary<string, List<string>> m_classToDefaultFields = new Dictionary<string, List<string>>();
+        private static volatile Dictionary<string, List<Sort>> m_classToSortFields = new Dictionary<string, List<Sort>>();
+
+        /// <summary>
+        /// Held by BuildClass while it reflects and publishes a class. The dictionaries above are
+        /// replaced and never modified, so reading them needs no lock.
+        /// </summary>
+        private static readonly object m_buildLock = new object();
+
+        /// <summary>
+        /// The lists one BuildClass call fills. Only that call can reach them until it publishes
+        /// them.
+        /// </summary>
+        private class SearchLists
+        {
+            public readonly List<string> Fields = new List<string>();
+            public readonly List<Lucene.Net.Search.Occur> BooleanClauses = new List<Lucene.Net.Search.Occur>();
+            public readonly List<string> DefaultFields = new List<string>();
+            public readonly List<Sort> SortFields = new List<Sort>();
+        }
 
         /// <summary>
         /// Get an array of fields for a class
@@ -92,53 +104,43 @@
         /// <param name="currType">class to reflect the fields of</param>
         public static void BuildClass(Type currType)
         {
-            // Must be set before BuildClassWorker runs, because the worker writes into the lists
-            // keyed by this name.
-            m_currentClass = currType.Name;
-            bool found = false;
-
-            // build Class level list of fields
-            if (!m_classToFields.ContainsKey(m_currentClass))
-            {
-                m_classToFields.Add(currType.Name, new List<string>());
-                found = true;
-            }
-
-            // build Class level list of Boolean Clauses
-            if (!m_classToBooleanClauses.ContainsKey(m_currentClass))
-            {
-                m_classToBooleanClauses.Add(currType.Name, new List<Lucene.Net.Search.Occur>());
-                found = true;
-            }
-
-            // build Class level list of default fields
-            if (!m_classToDefaultFields.ContainsKey(m_currentClass))
-            {
-                m_classToDefaultFields.Add(currType.Name, new List<string>());
-                found = true;
-            }
-
-            // build Class level list of Sort fields
-            if (!m_classToSortFields.ContainsKey(m_currentClass))
-            {
-                m_classToSortFields.Add(currType.Name, new List<Sort>());
-                found = true;
-            }
-
-            // Reflection runs only when at least one list was just created, so repeat calls do not
-            // append duplicate fields. If any one list already existed, the other new lists stay
-            // empty.
-            if (found)
-            {
-                BuildClassWorker(currType);
-            }
+            lock (m_buildLock)
+            {
+                // Only finished classes are published, so repeat calls can stop here.
+                if (m_classToFields.ContainsKey(currType.Name))
+                {
+                    return;
+                }
+
+                // If this throws, nothing is published and the next call reflects again.
+                SearchLists lists = new SearchLists();
+                BuildClassWorker(currType, lists);
+
+                // m_classToFields goes last, because the check above reads it.
+                m_classToBooleanClauses = WithClass(m_classToBooleanClauses, currType.Name, lists.BooleanClauses);
+                m_classToDefaultFields = WithClass(m_classToDefaultFields, currType.Name, lists.DefaultFields);
+                m_classToSortFields = WithClass(m_classToSortFields, currType.Name, lists.SortFields);
+                m_classToFields = WithClass(m_classToFields, currType.Name, lists.Fields);
+            }
+        }
+
+        /// <summary>
+        /// Copy a dictionary and set the list of one class in the copy
+        /// </summary>
+        private static Dictionary<string, List<T>> WithClass<T>(Dictionary<string, List<T>> source, string className, List<T> list)
+        {
+            var copy = new Dictionary<string, List<T>>(source);
+            copy[className] = list;
+            return copy;
         }
 
         /// <summary>
         /// Extract all Lithium Search Attributes for building searching.
         /// </summary>
         /// <param name="currType">class to reflect the fields of</param>
-        private static void BuildClassWorker(Type currType, string path = "")
+        /// <param name="lists">lists to add the found members to</param>
+        /// <param name="path">dotted prefix for the members of an embedded type</param>
+        private static void BuildClassWorker(Type currType, SearchLists lists, string path = "")
         {
             // loop thru all the members
             foreach (var member in currType.GetMembers())
@@ -150,17 +152,17 @@
                 if (member_attrib != null)
                 {
                     // build list of fields
-                    m_classToFields[m_currentClass].Add(path + member.Name);
+                    lists.Fields.Add(path + member.Name);
 
                     // build list of Boolean Clauses
-                    m_classToBooleanClauses[m_currentClass].Add(GetOccur(member_attrib.Occur));
+                    lists.BooleanClauses.Add(GetOccur(member_attrib.Occur));
 
                     // build list of default fields
                     if (member_attrib.Default)
                     {
                         // Embedded members are stored with a dotted prefix, for example a member
                         // Name under an Address member becomes "Address.Name".
-                        m_classToDefaultFields[m_currentClass].Add(path + member.Name);
+                        lists.DefaultFields.Add(path + member.Name);
                     }
 
                     // build list of Sort fields
@@ -170,7 +172,7 @@
                         // The sort name takes no path prefix, unlike the field names, so a
                         // sortable member on an embedded type is sorted by its bare name.
                         sortAttrib.Name = member.Name;
-                        m_classToSortFields[m_currentClass].Add(sortAttrib);
+                        lists.SortFields.Add(sortAttrib);
                     }
                 }
 
@@ -184,7 +186,7 @@
                     Type embedTypeName = GetMemberTypeOrGenericArguments(member);
 
                     // recurse through the child members
-                    BuildClassWorker(embedTypeName, path + member.Name + ".");
+                    BuildClassWorker(embedTypeName, lists, path + member.Name + ".");
                 }
             }
         }
